Storing a short value in oref or udata where a longer one was held leaves the old value's remaining bytes in the record. Callers need a way to store Assuid, or a scalar or date range in udata, with the unused bytes zeroed. Existing setters must behave as now.

The setters for Assuid, Dword, Date2 and Time assign one field and touch nothing else. Those fields are views over a larger shared area: Stkref spans 10 bytes in oref and Text spans 100 bytes in udata. When a record that held a long value is reused for a short one, only the leading bytes change and the tail of the earlier value survives. Anyone who later looks at the longer view, or compares records byte by byte, sees a mixture of two values.

Take Stkref holding 01 to 0A and then Assuid set to 5 on a little-endian machine. Today the area becomes 05 00 00 00 05 06 07 08 09 0A; storing through the new method gives 05 followed by nine zero bytes. Likewise, if Text is filled with 0x20 and Dword is set to 1, the present setter leaves 96 bytes of 0x20 behind the number, while the new route leaves 96 zeros.

I don't want to put the clearing into the existing setters. The model class forwards its properties straight to this struct, and some code may rely on overwriting just the leading bytes, so changing them would silently alter stored records. Separate methods make the intent explicit. Clearing through Stkref and Text reuses the spans that already cover each whole area, so no further size constants are needed. The date range gets a single method taking both halves, because clearing per half would wipe the one stored first.

Arguments arrive by value, so passing a value just read from the same area is safe even though the area is cleared before the store. As with the spans, calling these on a copy of the struct changes only that copy; the model's UnderlyingRecord returns a ref, so calls through it reach the real record. Tests should fill each area with a non-zero pattern, store each kind of value, and check both the value and the zeroed tail, plus that the plain setters still keep the tail.

@@ -63,6 +63,11 @@
 
             public uint Assuid { get { return _assuid; } set => _assuid = value; }
             public Span<byte> Stkref { get { return MemoryMarshal.CreateSpan(ref _stkref[0], 10); } }
+
+            /// <summary>
+            /// Stores Assuid and zeroes bytes 4 to 9, which the plain setter leaves as they were.
+            /// </summary>
+            public void SetAssuid(uint value) { Stkref.Clear(); _assuid = value; }
         }
 
         // size 100
@@ -91,6 +96,22 @@
             public Span<byte> Text { get { return MemoryMarshal.CreateSpan(ref _text[0], 100); } }
             public Time Time { get { return _time; } set => _time = value; }
 
+            /// <summary>
+            /// The Set methods zero all 100 bytes before storing, so nothing of a longer earlier
+            /// value stays behind the new one; the plain setters keep the bytes they do not cover.
+            /// </summary>
+            public void SetBoolean(byte value) { Text.Clear(); _boolean = value; }
+            public void SetClock(Clock value) { Text.Clear(); _clock = value; }
+            public void SetDate2(Date2 value) { Text.Clear(); _date2 = value; }
+            public void SetDword(uint value) { Text.Clear(); _dword = value; }
+            public void SetTime(Time value) { Text.Clear(); _time = value; }
+            public void SetDate2Range(Date2 first, Date2 second)
+            {
+                Text.Clear();
+                date2_range.Date2_1 = first;
+                date2_range.Date2_2 = second;
+            }
+
             // size 6
             [StructLayout(LayoutKind.Explicit, Size = 6)]
             public struct TXAC_ASC0_UDATA_DATE2_RANGE
